Collecting bombs never builds up a stock. However many bomb pickups the player grabs, they get exactly one bomb shot, because each pickup overwrites the count instead of adding to it. Designers want to choose per level how many bombs the player can hold at once. The current behaviour of a single shot must stay the default so existing scenes play as before. The HUD and other scripts also have no way to ask how many bomb shots are held or what the cap is, so they cannot show a counter. They should be able to read both values.

Today `OnBombCollected` does one thing: it assigns `bombShotsAvailable = 1`. The comment right above it says so openly: collecting several bombs still gives a single shot. `OnBombInputDown` then checks `bombShotsAvailable > 0` and decrements it. It asks the factory's bomb object to fire through `TriggerBombShot`. When the count reaches zero it broadcasts `OnBombDropped` from `LevelRoot`. Because the counter is an int that is decremented and compared against zero, the drop side is already written as if several shots could be held. Only the pickup side hard-codes a ceiling of one.

So the gap is narrow. The player can never hold more than one bomb, and nothing outside the class can see how many are held. The count is private and no getter exposes it. A HUD that wants to draw "x2" next to a bomb icon has nothing to read, even though the manager already exposes ammo through `CurrentWeaponAmmo` and `CurrentWeaponMaxAmmo` for the interface's ammo bar.

I want an inspector option for the cap, in the same "In-Editor variables" block as `weaponAnchor` and the prefabs. I will call it `maxBombShots` and give it a default of 1. The default matters. The scene setup code assigns `weaponAnchor`, `LaserPrefab` and `FakeBulletPrefab` on the component and nothing else. A field that defaults to 1 therefore leaves every existing scene, and the test host, behaving exactly as now. A public field matches how the other designer-facing fields in this class are written. A property or a setter method would stand out against them.

With the cap in place, a pickup adds one shot and clamps to the cap: `Mathf.Min(bombShotsAvailable + 1, MaxBombShots)`. With the default cap this reproduces today's numbers exactly. From zero, one pickup gives min(1, 1) = 1. A second pickup while still holding it gives min(2, 1) = 1. Both match the present constant assignment. With a cap of 3, three pickups give 1, 2 and 3, and a fourth stays at 3. Then three presses of the bomb button fire three times. The first two leave 2 and 1, and the third reaches 0 and triggers the single `OnBombDropped` broadcast.

I considered simply adding one without a cap. Unbounded stacking would let a level full of pickups hand out dozens of bombs. It would also give the HUD no "full" state to show. The inverse — keeping the assignment but to the cap value, so every pickup refills to max — is another possible design. But it makes a cap of 3 mean "one pickup gives three bombs", which is a different feature from stacking. Increment-and-clamp reads naturally and collapses to the old behaviour when the cap is 1.

A designer can type 0 or a negative number into the inspector. A cap of 0 would make bombs uncollectable, which is almost certainly a mistake rather than an intent. So I will not read the raw field directly where it matters. A public `MaxBombShots` getter returns `Mathf.Max(1, maxBombShots)`, and the pickup clamps against that getter. A bad value then degrades to today's single-shot behaviour instead of silently disabling bombs. Doing this in the getter rather than clamping once in `Awake` also covers the field being changed at runtime from the inspector or from a script. `Mathf` comes from `UnityEngine`, which the file already imports.

Changing the cap downward at runtime has one subtle case. Suppose the player holds 3 shots and the cap drops to 1. Nothing happens until the next pickup, which sets min(4, 1) = 1. The held count shrinks at that point instead of staying above the cap. The player can still spend the shots already held before any pickup. I am fine with that: it never hands out more than the current cap, and it never takes shots away without an event.

For reading, I add `BombShotsAvailable`, which returns the private counter, and `HasBombShot`, which is true while the counter is above zero. These sit next to the existing getters under "Getters that are used regularly". `HasBombShot` uses exactly the same `> 0` test that `OnBombInputDown` uses before firing. A HUD that greys out the bomb button therefore agrees with the input handling about when a bomb can go. All three getters are read-only. Nothing outside gains a way to change the count except the existing `OnBombCollected` message, so the counter stays between 0 and the cap.

The comment on `bombShotsAvailable` becomes a doc comment stating that invariant. It rests on the `> 0` guard before the decrement and on the clamp at pickup. The comment above `OnBombCollected` currently says collecting several bombs still gives a single shot. After the change that is only true at the default cap, so it has to be rewritten to describe stacking up to `MaxBombShots`.

In `OnBombInputDown` the logic stays as it is. The guard, the decrement, `factory.GetWeapon(WeaponType.Bomb)` with `SendMessage("TriggerBombShot")`, and the broadcast on reaching zero all remain. The comment "Announced only once the last shot is used" is still true. With stacking, though, it is worth spelling out that intermediate shots do not broadcast. Receivers of `OnBombDropped` — probably the HUD hiding a bomb icon — would otherwise read it as "a bomb was dropped" rather than "no bombs left". I only sharpen that comment and do not add a new per-shot broadcast. `LevelRoot.Instance.BroadcastMessage` is called there without `DontRequireReceiver`. A new message name with no receiver would therefore log errors in every scene that does not handle it. Scripts that want to track each shot can poll `BombShotsAvailable` instead.

Nothing else in the class needs to change. Weapon equipping, aim switching and the ammo getters never look at the bomb count. The bomb is fired through the factory instance without changing `currentWeapon`, so the stacked shots do not interact with `currentWeaponType`. That matters for `ContinuousWeapon` and `DiscreetWeapon`, which compare `CurrentWeaponType` against `Bomb`. `CheatsManager` broadcasts `OnWeaponChanged` and does not touch bombs, so it is unaffected.

A test should pin down three things. First, with the default cap, two `OnBombCollected` messages leave `BombShotsAvailable` at 1 and `HasBombShot` true. One `OnBombInputDown` then brings it to 0 and `HasBombShot` to false. This guards the backwards-compatible path. Second, with `maxBombShots` set to 3, four pickups yield 3, and three bomb presses bring the count to 0 in steps of one. `OnBombDropped` is broadcast only after the third. Third, with `maxBombShots` set to 0 or to -2, `MaxBombShots` reports 1 and a pickup still grants one shot. A press with the count already at 0 must leave it at 0, so it never goes negative.

@@ -15,6 +15,12 @@
 	public Transform weaponAnchor;
 	public GameObject LaserPrefab;
 	public GameObject FakeBulletPrefab;
+	/// <summary>
+	/// How many bomb shots can be held at once. Each collected bomb adds one shot up to this cap.
+	/// The default of 1 keeps a single shot no matter how many bombs are collected. Values below 1
+	/// are treated as 1, see MaxBombShots.
+	/// </summary>
+	public int maxBombShots = 1;
 	
 	// Private variables.
 	private GameObject currentWeapon = null;
@@ -24,6 +30,10 @@
 	/// </summary>
 	private WeaponType currentWeaponType;
 	private WeaponsFactory factory;
+	/// <summary>
+	/// Bomb shots currently held. Never goes below 0, and a pickup never raises it above
+	/// MaxBombShots.
+	/// </summary>
 	private int bombShotsAvailable = 0;
 	
 	// Private pre-defined constants.
@@ -76,6 +86,32 @@
 			return GetMaxAmmo();
 		}
 	}
+	/// <summary>
+	/// Number of bomb shots the player can still drop.
+	/// </summary>
+	public int BombShotsAvailable {
+		get {
+			return bombShotsAvailable;
+		}
+	}
+	/// <summary>
+	/// The effective cap on held bomb shots. It is read on every access, so changing
+	/// maxBombShots at runtime applies to the next pickup. It is never below 1, so a bad value in
+	/// the inspector cannot make bombs uncollectable.
+	/// </summary>
+	public int MaxBombShots {
+		get {
+			return Mathf.Max(1, maxBombShots);
+		}
+	}
+	/// <summary>
+	/// True while a bomb can be dropped. This is the same test OnBombInputDown uses before firing.
+	/// </summary>
+	public bool HasBombShot {
+		get {
+			return bombShotsAvailable > 0;
+		}
+	}
 	
 	
 	/// <summary>
@@ -228,12 +264,13 @@
 	}
 	
 	
-	// A bomb has been collected. Activate the single use bomb.
+	// A bomb has been collected. Add one bomb shot, up to the configured cap.
 	private void OnBombCollected()
 	{
-		// Sets the count instead of adding to it, so collecting several bombs still gives a single
-		// shot.
-		bombShotsAvailable = 1;
+		// Adds one shot and clamps to MaxBombShots. With the default cap of 1, collecting several
+		// bombs still gives a single shot. If the cap was lowered below the held count, this also
+		// brings the count back down to the cap.
+		bombShotsAvailable = Mathf.Min(bombShotsAvailable + 1, MaxBombShots);
 	}
 	
 	
@@ -250,7 +287,8 @@
 			GameObject bombWeapon = factory.GetWeapon(WeaponType.Bomb);
 			bombWeapon.SendMessage("TriggerBombShot");
 			
-			// Announced only once the last shot is used.
+			// Announced only once the last held shot is used, not after each shot when several
+			// are stacked. Scripts that need the remaining count read BombShotsAvailable.
 			if (bombShotsAvailable == 0)
 			{
 				LevelRoot.Instance.BroadcastMessage("OnBombDropped");
